The per-format export theory only looks for one line about hole 5 in each file. An export that wrote just part of the pattern, or dropped its first or last hole, would still pass. Every hole of the generated project should be checked in each format whose line can be derived from the hole's own data.

Separately, all tests share one directory, and a file left there by an earlier export of the same name can satisfy the "a file was written" check. Checks that reuse a file name must only pass on what the current export wrote.

Today EachExportWritesTheHolesInItsFormat fires a menu item through Export and asserts that one fixed string appears in the text. Most rows describe hole 5 at (104, 205). For example, the Leica row expects "5,104.000,205.000,50.000". An export that wrote holes 2 to 5 and skipped the others would pass. So would one that wrote only the second row of holes, or that got the x and y of every other hole wrong. The project built in WithProject is fully known: hole i + 1 sits at x = 100 + 4·(i mod 3), y = 200 + 5·(i div 3), with collar z 50, toe z 40 and diameter 102. So the line for every hole can be worked out rather than written out by hand.

I want a second theory whose rows carry a composite format instead of a literal. It is filled in per hole with the hole's ID, collar x and collar y, formatted invariantly through Inv. Each row then asserts that the text contains the line for every hole in p.Holes(). For hole 1 (i = 0, at 100, 200):
- the Leica format "{0},{1:0.000},{2:0.000},50.000" gives "1,100.000,200.000,50.000";
- the Surpac format "2, {2:0.000}, {1:0.000}, 40.000, {0}" gives "2, 200.000, 100.000, 40.000, 1";
- for hole 3 at (108, 200), the MineSight format "{0} {1} {2} 50 {1} {2} 40 102" gives "3 108 200 50 108 200 40 102", since a whole double prints without decimals.

Each format, filled in for hole 5, reproduces exactly the literal of the existing row. That ties the new rows to expectations the file already makes.

I keep the existing theory rather than converting it. Its rows also cover the two firing exports, and the new one cannot express those. "4,75,5\n5,100,6\n" and "5\t100\t6" contain a third column whose meaning the rows do not pin down per hole, and guessing how the last hole's line ends would be inventing a format. So the firing exports stay covered by their literal rows only. The ELS row can carry its full tail ",0.0,0.0,45.8": every hole is vertical, 10 long, and holds the same ANFO deck, so angle, bearing and charge are the same for all six. The strata rows likewise hold for every hole, because each hole gets the intercept 4 below its collar.

Enumerating p.Holes() would pass vacuously if the project somehow had no holes. The new theory therefore first asserts that there are six holes, and then uses Assert.All so the failure names the hole whose line is missing.

The second issue is file freshness. Dir is one directory for the whole class, and its comment already warns that tests using the same file name write to the same file. Export only checks File.Exists(_File) before reading. If the new theory reuses the file names of the existing rows, which is natural, a menu item that silently wrote nothing would leave the earlier theory's file in place. That file then passes both the existence check and, since the content is identical, the contains checks. I could give the new rows distinct file names. However, the weakness belongs to Export itself: the header comment promises that it fails when nothing was written, and that is not quite true. So Export deletes any file at _File before clicking the item. File.Delete does nothing when the file is absent, so the first export of a name is unaffected.

The deletion has to be checked against the existing callers of Export. In the KML test, the first attempt sets _File and clicks directly, without Export, and asserts no file exists. The later Export of "plan.kml" deletes a file that is not there and then exports with the transform set, which is unchanged. The load sheet test exports and then opens _File with the workbook, and that file was just written. The profile-logs test sets _File itself and never calls Export, so it keeps its old behaviour. No caller relied on a previous file surviving.

Two comments become incomplete and need updating. The header describing Export gains the deletion step. The Dir comment, which warns about shared names, now notes that Export clears the file first, so a check never reads what an earlier test left. The new theory's summary explains the placeholders and why its file names match the rows above.

@@ -3,8 +3,9 @@
  * checks the written file, the preview pages, or the project after importing it back. WithProject
  * builds the project in a fresh main window and installs Answer, which types _File into file
  * dialogs, copies the pages of print previews into _Pages, and presses Preview, Keep view or No
- * elsewhere. Export sets _File, fires the menu item and returns the file's text; if nothing was
- * written, it fails and reports the dialogs, messages and caught errors it saw. Holes and Lines
+ * elsewhere. Export sets _File, deletes any file already at that path, fires the menu item and
+ * returns the file's text; if nothing was written, it fails and reports the dialogs, messages
+ * and caught errors it saw. Holes and Lines
  * turn projects into sorted strings, so a reimport can be compared with the original, and Inked
  * measures how much of a page area is drawn on.
  */
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// One temporary directory, made unique by a GUID, is shared by every test here; tests that
-        /// use the same file name write to the same file.
+        /// use the same file name write to the same file. Export deletes the file before each
+        /// export, so its check never reads what an earlier test left there.
         /// </summary>
         private static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ShotPlusExport-" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
@@ -167,6 +169,9 @@
         private string Export(SPMainForm form, string item, string name)
         {
             _File = Path.Combine(Dir, name);
+            // A file left by an earlier export of the same name is removed, so the check below
+            // only passes when this export wrote the file.
+            File.Delete(_File);
             Click(form, item);
             // The failure message lists whether the form was disposed, every dialog seen, and the
             // collected messages and errors.
@@ -289,6 +294,32 @@
             WithProject((form, p) => Assert.Contains(expected, Export(form, item, name)));
         }
 
+        /// <summary>
+        /// Each row names a menu item, a file name and a format filled in for every hole with its
+        /// ID, collar x and collar y, invariantly; all six holes share collar z 50, toe z 40,
+        /// diameter 102 and the intercept 4 below the collar. Filled in for hole 5, each format
+        /// gives the text of the matching row above, and the file names are the same, so only
+        /// Export's removal of the earlier file keeps a silent failure from passing.
+        /// </summary>
+        [Theory]
+        [InlineData("mnuFileExportEls", "els.csv", "{0},{1:0.000},{2:0.000},50.000,10.00,102,0.0,0.0,45.8")]
+        [InlineData("mnuFileExportLeica", "set-out.map", "{0},{1:0.000},{2:0.000},50.000")]
+        [InlineData("mnuFileMineSight3D", "ms3d.txt", "{0} {1} {2} 50 {1} {2} 40 102")]
+        [InlineData("mnuFileExportSurpac", "holes.str", "2, {2:0.000}, {1:0.000}, 40.000, {0}")]
+        [InlineData("mnuFileExportIredes", "plan.xml", "<HoleName>{0}</HoleName>")]
+        [InlineData("mnuFileExportStrataDepths", "depths.csv", "{0},{1},{2},50,4")]
+        [InlineData("mnuFileExportStrataPositions", "positions.csv", "{0},1,4,{1},{2},46")]
+        public void EachExportListsEveryHole(string item, string name, string format)
+        {
+            WithProject((form, p) =>
+            {
+                string text = Export(form, item, name);
+                // All six holes are checked, so a project without holes cannot pass vacuously.
+                Assert.Equal(6, p.Holes().Count());
+                Assert.All(p.Holes(), h => Assert.Contains(string.Format(Inv, format, h.HoleID, h.Coords.X, h.Coords.Y), text));
+            });
+        }
+
         [Fact]
         public void LoadSheetIsAnExcelWorkbookOfTheDecks()
         {
